A document view cannot hold its toolbar while it is busy. Every tool click goes straight to the subscribers, so if a handler keeps the UI alive during long work, the user can start a second command on top of the first. We want code working with a view to be able to hold the toolbar for the duration of an operation: tools appear disabled, clicks of both kinds are ignored, and the normal state returns afterwards. Overlapping holds must work, callers should be able to ask whether one is active, and closing the form ends them. Views that never use this behave as today.

The two click methods, OnToolClick and OnControlToolClick, do the same thing today: they run OnBeforeToolClick and then raise their event if anyone subscribes. Nothing between the arrival of a click and the subscriber asks whether the view is ready for it. If a subscriber is in the middle of something and lets messages through, a second click runs the hook again and enters the subscribers again.

The only existing way to discourage a click is IsEnabledTool, which UpdateToolbar hands to UseAccessMask. The base version answers true for every node. A derived view could consult a busy flag there, but each view would need its own flag, and the list view, which I know overrides this method, would have to weave it into its own rules. That spreads one idea over many classes.

So I want the hold to live in the base view, next to the clicks and the mask. LockToolbar returns an IDisposable, and the toolbar is held until it is disposed. I prefer that to a settable boolean because a using block releases the hold when the work throws, whereas a flag set to false on the last line of a method stays set after an exception and leaves the user with a dead toolbar.

Two operations can overlap, and neither should free the toolbar under the other. A boolean fails there, and so does a bare counter if someone disposes the same object twice, since the second disposal would take away somebody else's hold. I keep a list of the lock objects themselves. Releasing removes that particular object, and if it is not in the list the release does nothing, which makes repeated disposal harmless without any extra state in the lock.

The hold has two halves, and both are needed. Disabled tools tell the user what is going on, but the mask can only be applied when there is a ToolbarsManager, and the comment in UpdateToolbar says that a failure while applying it is reported as false, not thrown. The click methods therefore check IsToolbarLocked themselves, so a click is ignored even when the tools could not be repainted.

In the click methods the check goes before OnBeforeToolClick, not between the hook and the event. The hook exists so that derived views can prepare state for a click, and preparing state for a click that is then discarded could disturb the very operation that holds the toolbar. An ignored click should leave no trace.

For the mask I pass a small private method, IsToolAvailable, in place of IsEnabledTool. It has the same parameter and return type, so the call keeps its shape. It answers false while a lock is held and otherwise defers to IsEnabledTool, which is still a virtual call, so overrides keep deciding. Any UpdateToolbar that some other code makes in the middle of a locked operation also leaves the tools disabled instead of quietly enabling them; the edit view calls UpdateToolbar on its own account, so this is a realistic case.

Take a click that arrives while a long handler is still working. With the present lines OnToolClick calls OnBeforeToolClick and raises ToolClick, so the handler is entered a second time. With the new lines, if the first handler took a lock, IsToolbarLocked is true and the method returns at once; neither the hook nor the event runs. With no lock taken, the list is empty, the property is false, and the hook and event follow exactly as before.

Now two overlapping locks, A and then B. Taking A makes the count 1 and refreshes the toolbar; taking B makes it 2 and needs no refresh, because every tool already answers false. Disposing A leaves one lock, so the toolbar stays held. Disposing B empties the list and refreshes it, and each node gets the answer of IsEnabledTool again. Disposing A once more finds nothing to remove and returns. Today the mask simply asks IsEnabledTool every time, so the base view answers true throughout.

Restoring the state means recomputing it, not replaying a snapshot. That is right where IsEnabledTool depends on the data, since the work may well have changed it. It does mean that a tool someone disabled directly, outside the mask, is probably enabled again on release. I accept that, because any ordinary UpdateToolbar has the same effect; whether some view relies on such direct changes still has to be checked before it starts using locks.

The form may be closed while an operation is running. OnFormClosed drops the outstanding locks right after the base call and before the early return for a missing ToolbarView, so views without an embedded toolbar are covered too. A lock disposed later is no longer in the list, so it does not try to refresh the toolbar of a closed form. Dropping them there also does not open a window for clicks through the embedded toolbar, as the handler is unsubscribed immediately afterwards.

Because the gate sits in the click methods and not at the subscription, it also applies to clicks raised from code. The relation view calls OnToolClick itself for its structure unloading command, and under a lock that call is ignored as well. I think that is what a hold should mean: the command reaches the same subscribers whichever way it was started. It only matters once somebody takes a lock in that view.

I do not take a lock automatically around every click. A handler that raises another tool command on purpose works today and would stop working, so the decision has to stay with whoever knows that the operation is long. I also leave the list unsynchronised and say in the comment that locks belong to the UI thread, since both taking and releasing one touch the toolbar.

A test should subscribe to both click events on a derived view that exposes the click methods and counts OnBeforeToolClick calls. It should pin down that a lock stops hook and event alike, that the first of two releases keeps the hold and the second ends it, that a double disposal does not free another lock, and that IsToolbarLocked follows all of this. With a real ToolbarsManager it is worth checking that UpdateToolbar during a lock leaves tools disabled and that an overridden IsEnabledTool decides again afterwards.

@@ -3,13 +3,16 @@
  * EmbedToolbarView ties a toolbar view to ToolbarsManager; Draw then subscribes to its ToolClick
  * and loads its profile by the document object code, and OnFormClosed unsubscribes and disposes
  * it, so embedding must happen before Draw. Tool clicks pass through the OnBeforeToolClick hook
- * before ToolClick or ControlToolClick is raised. ToolTipManager, ToolbarsManager and StatusBar
+ * before ToolClick or ControlToolClick is raised. While a lock from LockToolbar is held, clicks
+ * are dropped before the hook and UpdateToolbar treats every tool as disabled; the last release
+ * brings back the state given by IsEnabledTool. ToolTipManager, ToolbarsManager and StatusBar
  * return null here, and the status panel helpers and UpdateToolbar treat that null as nothing to
  * do.
  */
 using Allabex.Core.MonoViews.UI.Abstract;
 using Allabex.Meta.Views;
 using System;
+using System.Collections.Generic;
 using Allabex.Core.DomainControllers;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.MonoControls;
@@ -35,6 +38,16 @@
     /// </summary>
     public class BaseDocumentView : NestedFormView, IDocumentView, IDocumentForm, IToolbarForm, IMonoStatusBar
     {
+        /// <summary>
+        /// Locks taken through LockToolbar and not released yet. The objects themselves are kept
+        /// rather than a count, so that disposing one lock twice cannot release another.
+        /// </summary>
+        private readonly List<ToolbarLock> _toolbarLocks = new List<ToolbarLock>();
+        /// <summary>
+        /// Заблокирована ли панель инструментов
+        /// </summary>
+        public bool IsToolbarLocked { get { bool tr = _toolbarLocks.Count > 0; return tr; } }
+
         private IToolbarView _toolbarView;
         /// <summary>
         /// Set only through EmbedToolbarView and cleared on close.
@@ -175,7 +188,8 @@
         /// <returns></returns>
         public virtual bool IsEnabledTool(Core.Tree.INode<INavigationItem> node)
         {
-            // Enables every tool; UpdateToolbar applies this per node through the access mask.
+            // Enables every tool; UpdateToolbar applies this per node through the access mask,
+            // except while the toolbar is locked, when it is not asked and all tools are disabled.
             bool tr = true;
             return tr;
         }
@@ -237,6 +251,9 @@
 
         protected virtual void OnToolClick(object sender, ToolbarEventArgs e)
         {
+            // A click on a locked toolbar is dropped before the hook, so it leaves no trace in
+            // the state of derived views.
+            if (IsToolbarLocked) return;
             // The hook runs before subscribers, so derived views can prepare state for the click.
             OnBeforeToolClick();
             if (ToolClick != null)
@@ -246,8 +263,65 @@
         protected virtual void OnBeforeToolClick()
         {}
 
+        /// <summary>
+        /// Заблокировать панель инструментов на время выполнения операции.
+        /// Панель остаётся заблокированной, пока не освобождены все полученные блокировки
+        /// </summary>
+        /// <returns>Блокировка, которую нужно освободить через Dispose</returns>
+        public IDisposable LockToolbar()
+        {
+            // Locks are taken and released on the UI thread only, since both refresh the toolbar.
+            ToolbarLock toolbarLock = new ToolbarLock(this);
+            _toolbarLocks.Add(toolbarLock);
+            // Further locks change nothing in the tools, they are disabled already.
+            if (_toolbarLocks.Count == 1)
+                UpdateToolbar();
+            return toolbarLock;
+        }
+
+        /// <summary>
+        /// Releases one lock and refreshes the toolbar when it was the last one.
+        /// </summary>
+        private void ReleaseToolbarLock(ToolbarLock toolbarLock)
+        {
+            // Not in the list: released before, or dropped when the form was closed.
+            if (!_toolbarLocks.Remove(toolbarLock)) return;
+            if (IsToolbarLocked) return;
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Access of a tool with the lock taken into account; without a lock IsEnabledTool decides.
+        /// </summary>
+        private bool IsToolAvailable(Core.Tree.INode<INavigationItem> node)
+        {
+            bool tr = !IsToolbarLocked && IsEnabledTool(node);
+            return tr;
+        }
+
+        /// <summary>
+        /// Блокировка панели инструментов, действует до вызова Dispose
+        /// </summary>
+        private sealed class ToolbarLock : IDisposable
+        {
+            private readonly BaseDocumentView _view;
+
+            public ToolbarLock(BaseDocumentView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // The view ignores a lock it no longer holds, so a repeated call is harmless.
+                _view.ReleaseToolbarLock(this);
+            }
+        }
+
         protected virtual void OnControlToolClick(object sender, ControlToolbarEventArgs e)
         {
+            // Same rule as in OnToolClick: a locked toolbar drops the click before the hook.
+            if (IsToolbarLocked) return;
             OnBeforeToolClick();
             if (ControlToolClick != null)
                 ControlToolClick(this, e);
@@ -258,6 +332,9 @@
             // Unsubscribes before disposing so that the disposed toolbar no longer calls back;
             // clearing the property makes a second close a no-op.
             base.OnFormClosed(e);
+            // Locks still held by running operations end with the form; releasing them later
+            // no longer refreshes the toolbar.
+            _toolbarLocks.Clear();
             if (ToolbarView == null) return;
             ToolbarView.ToolClick -= OnToolClick;
             ToolbarView.CloseView();
@@ -316,7 +393,8 @@
             {
                 // Any exception while applying the mask is logged and reported as false instead of
                 // being thrown.
-                Allabex.Core.MonoViews.Utils.ToolbarUtils.UseAccessMask(ToolbarsManager, IsEnabledTool);
+                // IsToolAvailable keeps the tools disabled if this is called while a lock is held.
+                Allabex.Core.MonoViews.Utils.ToolbarUtils.UseAccessMask(ToolbarsManager, IsToolAvailable);
             }
             catch(Exception ex)
             {
